When an action names an SFX group that yields no clip, such as a misspelled or empty group, the action hands nothing on to be played and ignores the direct SFX, even if one is set. A direct SFX name that matches nothing fails the same way. I want the direct SFX to play when the group gives nothing. If neither name gives a clip, no playback should be attempted and the action should still run on. Each name that finds nothing should produce a console warning quoting it, so bad setup is easy to trace.

The choice of sound in playSFX is made purely on whether the two strings are filled in. If m_strGroup is not empty, the method takes the first branch and passes the result of SoundManager.LoadFromGroup straight into SoundManager.PlaySFX. Only when the group string is empty does it look at m_strSFX, and there it does the same with SoundManager.Load. In neither branch does anything look at what the lookup returned.

That is the cause of the problem: a filled-in name is treated as a found sound. A group name is free text as far as this class is concerned, so it can be misspelled, or it can refer to a group that has been renamed or emptied since the action was set up. The lookups most likely return null in those cases, and that null then goes to PlaySFX as the clip. What PlaySFX does with a null clip still has to be checked, but there is no useful outcome for it to produce.

The group case is the worse of the two, because the else if means a broken group also hides a good direct SFX. Take m_strGroup set to "Footsteps", where that group yields no clip, and m_strSFX set to "Click", which exists. Today the first branch is taken, PlaySFX receives null, and SoundManager.Load is never called for "Click". With the new lines the group lookup comes back null, a warning says no SFX was found for group 'Footsteps', and then "Click" is loaded and played.

The second example is a direct name only: m_strGroup empty and m_strSFX set to "Clik", which matches nothing. Today Load gives null and PlaySFX is called with it. With the new lines one warning quotes 'Clik', the result stays null, and PlaySFX is not called at all. When both strings are empty, nothing plays today and nothing plays afterwards, and there is no warning either, since leaving both blank names nothing that could be wrong.

I want finding the clip and playing it to be two separate steps. The finding goes into a private method, resolveSFX, which tries the group, then the direct SFX if there is still no clip, and returns whatever it has. playSFX then has a single null check and a single PlaySFX call. The alternative is to keep both branches and put a check inside each, but the group branch would then need its own way into the direct one, and the long argument list would have to appear again for the fallback. With one call, the direct SFX uses the argument list that already serves the group: no loop, no delay and the float.MaxValue pitches, which are the values the direct call passes too.

The order of preference has to stay as it is. A group that does yield a clip still wins, and in that case the direct name is not even loaded, because the second condition requires the clip to be null. So an action with a working group calls LoadFromGroup once and plays its result, just as it does now. LoadFromGroup should be called only once per run in any case, since it probably picks a clip at random; calling it once to test and again to play could test one clip and play another.

There is one visible consequence for existing setups. An action with a broken group and a leftover direct name has that direct name ignored today, and it becomes audible with this change. I think that is the right reading of two filled-in fields, and the group warning is still written in that case, so the fallback does not quietly cover up the bad group. To make the rule clear to whoever fills in the fields or reads the class, I note it beside m_strSFX and in the class summary, whose present wording says the direct SFX plays only if no group is given.

For the warning I use Debug.LogWarning rather than an error or an exception. A missing sound is a content mistake and should not stop a sequence of actions. Execute calls playSFX before base.Execute, so an exception thrown there would keep the base step from running, and ExecuteAsync would never return its enumerator. With a plain return from playSFX both carry on as usual, and I adjust the comments in the two methods so they no longer suggest that a sound always starts. I pass only the message, because I would have to check whether this action type can serve as a log context object.

The local variable and the return value are typed as AudioClip, which is in UnityEngine and already imported. I expect both SoundManager lookups to return that type, since their results go into the same first argument of PlaySFX, but the build has to confirm it.

Tests should pin down five setups: a working group with a direct name also set, which plays the group clip and never the direct one; a group without a clip plus a good direct name, which plays the direct one with one warning; both names bad, which gives two warnings and no call to PlaySFX; only a bad direct name, which gives one warning; and both empty, which gives silence and no warning. In the cases without a clip, the test should also check that Execute still reaches its base step and that ExecuteAsync still returns the base enumerator.

@@ -5,7 +5,8 @@
 namespace Galvomex
 {
 	/// <summary>
-	/// Plays the given SFX from the given group, or plays the direct SFX if no group given.
+	/// Plays an SFX from the given group, or plays the direct SFX if no group is given or the
+	/// group gives no SFX.
 	/// </summary>
 	public class smpPlaySFX : GalvomexAction
 	{
@@ -14,6 +15,7 @@
 		[SerializeField]
 		private string m_strGroup;
 
+		// Also used when the group above gives no SFX.
 		[duSFXSelectAttribute]
 		[SerializeField]
 		private string m_strSFX;
@@ -29,8 +31,8 @@
 		/// <returns>void.</returns>
 		public override void Execute ()
 		{
-			// The sound starts before completion is signalled, so the next action begins with it
-			// already playing.
+			// Any sound starts before completion is signalled, so the next action begins with it
+			// already playing. A name that gives no SFX does not hold up the sequence.
 			this.playSFX ();
 
 			base.Execute ();
@@ -43,7 +45,8 @@
 		public override IEnumerator ExecuteAsync ()
 		{
 			// This method is not an iterator, so the sound starts as soon as it is called, not
-			// when the returned enumerator is first advanced.
+			// when the returned enumerator is first advanced. If no SFX is found, only the base
+			// part runs.
 			this.playSFX ();
 			return base.ExecuteAsync ();
 		} // End ExecuteAsync ().
@@ -52,27 +55,15 @@
 		#region Play SFX
 		/// <summary>
 		/// Internal method to handle the playing of the given SFX or group SFX.
+		/// Plays nothing if no SFX can be found.
 		/// </summary>
 		private void playSFX()
 		{
-			// A group name takes precedence over a direct SFX. With both empty, nothing plays.
-			if( !string.IsNullOrEmpty( m_strGroup ) )
+			AudioClip clip = this.resolveSFX ();
+
+			if( clip != null )
 			{
-				SoundManager.PlaySFX(SoundManager.LoadFromGroup( m_strGroup ) //sfx
-				                     , false  //loop
-				                     , 0      //delayTime
-				                     , float.MaxValue  //pitchMin
-				                     , float.MaxValue  //pitchMax
-				                     , default(Vector3) //position in world space
-				                     , null   //songCallBack
-				                     , SoundDuckingSetting.DoNotDuck  //sound ducking
-				                     , 0      //distorion
-				                     , 1      //priority
-				                     );
-			}
-			else if( !string.IsNullOrEmpty( m_strSFX ) )
-			{
-				SoundManager.PlaySFX(SoundManager.Load( m_strSFX ) //sfx
+				SoundManager.PlaySFX(clip //sfx
 				                     , false  //loop
 				                     , 0      //delayTime
 				                     , float.MaxValue  //pitchMin
@@ -85,6 +76,38 @@
 				                     );
 			}
 		} // End playSFX().
+
+		/// <summary>
+		/// Internal method to find the SFX to play.
+		/// Warns about each given name that gives no SFX.
+		/// </summary>
+		/// <returns>The SFX to play, or null if there is none.</returns>
+		private AudioClip resolveSFX()
+		{
+			AudioClip clip = null;
+
+			// A group name takes precedence over a direct SFX. With both empty, nothing is found.
+			if( !string.IsNullOrEmpty( m_strGroup ) )
+			{
+				clip = SoundManager.LoadFromGroup( m_strGroup );
+				if( clip == null )
+				{
+					Debug.LogWarning( "smpPlaySFX: no SFX found for group '" + m_strGroup + "'." );
+				}
+			}
+
+			// The direct SFX also stands in for a group that gave nothing.
+			if( clip == null && !string.IsNullOrEmpty( m_strSFX ) )
+			{
+				clip = SoundManager.Load( m_strSFX );
+				if( clip == null )
+				{
+					Debug.LogWarning( "smpPlaySFX: no SFX found with name '" + m_strSFX + "'." );
+				}
+			}
+
+			return clip;
+		} // End resolveSFX().
 		#endregion Play SFX.
 		#endregion Methods.
 	} // End Class.
